On a USB DMX device with several universes, one universe can spoil the others. If a route fails, every route after it gets nothing that frame, and a lasting fault starves them for good. A universe with fewer bytes than a full one also goes out with another's leftover values in its tail.

Every route should get its attempt each frame, with recently failing universes going after the healthy ones. Missing tail bytes should be zero. Callers should still receive the first failure, and cancellation should still end the frame. The adapter should also report which universes failed, starting clean on reopen.

The send loop walks the routes in order, copies each universe into `_scratch` and awaits `_sendDelegate` with no exception handling around any of it. The first exception therefore leaves the method, and the routes behind it are never reached. The loop also starts at index 0 on every frame that gets this far, so a fault that persists on an early route cuts off the same later routes each time.

Take three routes to output universes 1, 2 and 3, with per-universe addressing on, where the send to universe 1 always throws. Under the present lines the delegate is called for 1, the exception goes out, and 2 and 3 are not called in this frame or any following one. With the new loop the first such frame calls 1, 2, 3 and then throws the exception from 1. The next frame calls 2, 3, 1 and throws the same kind of failure again at its end.

The trouble is not limited to the device write. `GetUniverse` and `CopyTo` run in the same loop body, so a route with an unusable universe number, or a slice longer than the scratch buffer, aborts the frame just as a failed write does. I therefore want the isolation to cover the whole handling of a route. Moving the read, the copy and the delegate call into one helper, `SendRouteAsync`, lets a single try block catch all three, including exceptions thrown before any task exists.

The second way routes disturb each other is the shared scratch array. A slice shorter than the array overwrites only its head, and the comment there admits that the tail keeps whatever the previous copy left. Suppose one universe supplies 10, 20, 30, 40 and the next supplies only 50, 60. The second send presently carries 50, 60, 30, 40 in its first four slots, and 30 and 40 belong to somebody else. Clearing from `slice.Length` onward gives 50, 60, 0, 0. This belongs in the same piece of work, because changing the route order after a failure would otherwise change which universe leaks into which.

Zero is the right filler, since it is the resting level of a DMX slot and does not depend on what was sent before. A separate buffer for each universe would also stop the mixing between universes, but it would still replay that universe's own old tail, and it would need bookkeeping as routes come and go. One array and one clear is smaller, and the rule that the delegate must finish with the array before its task completes stays in force.

Catching the exception and carrying on is not quite enough by itself. A failing write may well be a slow one, for instance a driver that waits out a timeout, and if that route is first then every healthy universe waits behind it on every frame. So I remember which output universes failed and send in two passes: those that did not fail last time, then those that did. When nothing has failed, the first pass covers all the routes in their given order and the second finds nothing to do.

The alternative I considered is a back-off that leaves a failing universe alone for some time. That needs an invented duration, and frames in which the bad route is held back would look successful to the caller. With the two passes every selected route is still attempted in each frame that runs to its end, so recovery is picked up at the next send and an ongoing fault keeps being reported.

For reporting, callers may already catch particular exception types, so wrapping failures in an `AggregateException` would be an unwelcome surprise. I capture the first failure with `ExceptionDispatchInfo` and throw it after the loop, which keeps its type and its original stack trace. Because known offenders go last, a universe that has just started failing surfaces ahead of one that was already failing. Some of the callers construct the adapter without per-universe addressing, so they have a single route per frame and still get that route's exception.

Throwing only the first failure hides the rest, which is why I also want `FailedUniverses` as a public read-only property. The information has to be held for the ordering anyway. An immutable sorted set suits it: the loop builds a fresh one for each frame and swaps the reference at the end, so a status display on another thread gets a complete set in ascending order. Building it afresh also means that a universe which is no longer routed drops out at the next completed frame.

Cancellation must not be treated as a route failure. The catch filter applies only while the token has not been cancelled, so once cancellation is requested any exception leaves immediately and no further route is tried. In that case the previous set is kept, because an unfinished frame has not tested every universe. A failure noted earlier in that same frame is discarded in favour of the exception that ended it. An `OperationCanceledException` raised while the caller's token is still live, such as a driver's own timeout, counts as an ordinary failure.

Reopening should not carry over an old verdict, so `Open` resets the set before it marks the adapter as open. The next frame then follows plain route order. If two routes target the same output universe, they fall into the same pass and keep their relative order, and a failure of either one marks that universe. A missing delegate still means that the slice is read and nothing is sent, which counts as success.

There is a cost. When the whole device is gone, a frame with four routes now meets four failures instead of one, and if each takes a while the frame takes correspondingly longer. I accept that, because the adapter cannot tell a dead device from a single bad universe by looking at an exception, and giving up early is exactly what starves the healthy routes. Whether the host closes the adapter after a failure still has to be checked, and if it does, the longer frame probably occurs only once.

Tests should use a recording delegate and a clock that can be advanced past the interval. With universe 1 failing out of 1, 2 and 3, they should pin the call order 1, 2, 3 and then 2, 3, 1, the exception type on both frames, and `FailedUniverses` holding just 1. Once universe 1 recovers, the set should be empty after that frame and the order should return to 1, 2, 3 on the one after. Further cases should cover a short slice arriving with a zero tail, cancellation during the second route leaving the third uncalled, and a reopened adapter reporting no failures. Since the array is reused, the recording delegate has to copy the bytes it receives.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +18,8 @@
 /// <b>send delegate</b>, which owns the actual device write. The adapter owns no
 /// native resource. Sends are throttled to the configured minimum interval
 /// (33 ms by default) and skipped entirely while the adapter is closed or has
-/// no routes.
+/// no routes. A route whose send fails does not keep the frame's other routes
+/// from being sent.
 /// </summary>
 public sealed class UsbDmxOutputAdapter : IOutputAdapter, IDisposable
 {
@@ -28,6 +30,8 @@
     private readonly TimeProvider _clock;
     private long? _lastSendTimestamp;
     private bool _isClosed;
+    // Replaced as a whole after each frame, so a reader on another thread sees a complete set.
+    private volatile ImmutableSortedSet<ushort> _failedUniverses = ImmutableSortedSet<ushort>.Empty;
     private readonly string _deviceAddress;
 
     /// <summary>
@@ -36,7 +40,7 @@
     /// </summary>
     /// <param name="supportsPerUniverseAddressing">
     /// When false, only the first route is sent per frame; when true, every
-    /// route is sent.
+    /// route is attempted, including those after a route that fails.
     /// </param>
     public UsbDmxOutputAdapter(
         string deviceAddress,
@@ -57,8 +61,16 @@
 
     public bool IsConnected => !_isClosed;
 
+    /// <summary>
+    /// Output universes whose send failed in the last frame that ran to its end,
+    /// in ascending order. Empty after <see cref="Open"/>.
+    /// </summary>
+    public IReadOnlyCollection<ushort> FailedUniverses => _failedUniverses;
+
     public void Open()
     {
+        // Failures from before the reopen say nothing about the device now.
+        _failedUniverses = ImmutableSortedSet<ushort>.Empty;
         _isClosed = false;
     }
 
@@ -70,7 +82,8 @@
     /// <summary>
     /// Per-tick send loop: closed or no routes → no work; throttled to the
     /// minimum send interval; per route copies the universe slice into the
-    /// scratch buffer and awaits the host delegate.
+    /// scratch buffer and awaits the host delegate. Universes that failed last frame
+    /// go after the others; the first failure is rethrown once all were tried.
     /// </summary>
     public async ValueTask SendFrameAsync(
         IOutputSnapshot snapshot,
@@ -97,23 +110,52 @@
 
         // Without per-universe addressing, only routes[0] is sent and later routes are ignored.
         int routeCount = _supportsPerUniverseAddressing ? routes.Length : 1;
-        for (int routeIndex = 0; routeIndex < routeCount; routeIndex++)
+        ImmutableSortedSet<ushort> failedBefore = _failedUniverses;
+        ImmutableSortedSet<ushort> failedNow = ImmutableSortedSet<ushort>.Empty;
+        ExceptionDispatchInfo? firstFailure = null;
+
+        // Universes that failed last frame wait for the second pass, so a send that is slow to
+        // fail does not hold up the healthy ones. Without failures the first pass covers all.
+        for (int pass = 0; pass < 2; pass++)
         {
-            DeviceRouteEntry route = routes[routeIndex];
-            // Universe numbers are 1-based here, so universe 1 reads pool slot 0.
-            int poolIdx = route.RalbenorUniverseNumber - 1;   // 1-based universe → 0-based pool index
-            System.ReadOnlySpan<byte> slice = snapshot.GetUniverse(poolIdx);
-            // A slice longer than UniverseSize makes CopyTo throw. A shorter slice leaves the tail
-            // bytes from the previous copy in place.
-            slice.CopyTo(_scratch);
-
-            // The same scratch array is passed for every route and overwritten by the next copy.
-            // The delegate must finish with it before its task completes.
-            if (_sendDelegate is not null)
+            for (int routeIndex = 0; routeIndex < routeCount; routeIndex++)
             {
-                await _sendDelegate(route.OutputUniverseNumber, _scratch, cancellationToken).ConfigureAwait(false);
+                DeviceRouteEntry route = routes[routeIndex];
+                if (failedBefore.Contains(route.OutputUniverseNumber) != (pass == 1))
+                {
+                    continue;
+                }
+                try
+                {
+                    await SendRouteAsync(snapshot, route, cancellationToken).ConfigureAwait(false);
+                }
+                // Once cancellation is requested, any exception ends the frame at once.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failedNow = failedNow.Add(route.OutputUniverseNumber);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
+        _failedUniverses = failedNow;
+        firstFailure?.Throw();
+    }
+
+    private ValueTask SendRouteAsync(IOutputSnapshot snapshot, DeviceRouteEntry route, CancellationToken cancellationToken)
+    {
+        // Universe numbers are 1-based here, so universe 1 reads pool slot 0.
+        int poolIdx = route.RalbenorUniverseNumber - 1;   // 1-based universe → 0-based pool index
+        System.ReadOnlySpan<byte> slice = snapshot.GetUniverse(poolIdx);
+        // A slice longer than UniverseSize makes CopyTo throw. After a shorter one the tail is
+        // zeroed, so no bytes of the previous copy go out with this universe.
+        slice.CopyTo(_scratch);
+        _scratch.AsSpan(slice.Length).Clear();
+
+        // The same scratch array is passed for every route and overwritten by the next copy.
+        // The delegate must finish with it before its task completes.
+        return _sendDelegate is null
+            ? ValueTask.CompletedTask
+            : _sendDelegate(route.OutputUniverseNumber, _scratch, cancellationToken);
     }
 
     public void Dispose()
